The blood brother detail item works out whether its member is online, but keeps the answer to itself. The panel that owns the items cannot ask for it or hear when it changes, so it cannot show an online count without repeating the four-minute rule. Let the owner read a member's presence and be told the first result after each fill and every later flip. An item given a new member should also work out presence on its next frame, instead of keeping the previous member's state for up to ten seconds. The online rule must stay the same.

The item already decides presence in one place. At the end of UpdateLeaveTime a positive gap goes through IsOnLine, anything else counts as online, and the result lands in m_isOnLine and on the portrait through SetImageStateBase. The field is private, so nothing outside can use the answer. The owning panel keeps a list of these items and fills each one through SetMemberInfo, which makes it the natural consumer. Today it would have to copy the threshold and the server-time arithmetic to get the same result.

Making the bool public is not enough, because the value is not always about the member on display. SetMemberInfo swaps m_memberInfo and leaves both m_isOnLine and m_fOneSecond alone. Until the counter reaches m_fFreshTime, the flag still describes whoever was in the slot before. A reader needs to tell "offline" apart from "not worked out yet", so I add m_isPresenceKnown, clear it on every fill, and expose IsPresenceKnown and IsMemberOnLine. The second is true only when presence is known and the member is online.

Take an item whose previous member was online and whose last refresh was two seconds ago. It is refilled with a member whose gap is 300 seconds. With the present lines m_isOnLine stays true for about eight more seconds, and the portrait state is not recomputed in that time either. With the new lines the fill sets the counter back to m_fFreshTime, so the next Update recomputes at once, gets offline for 300 seconds, and reports false. Between the fill and that Update, IsPresenceKnown is false and IsMemberOnLine is false as well.

Resetting the counter is a small visible change in its own right: label and portrait catch up on the frame after a fill, not at the next ten-second tick. I want that. Without it the owner would wait up to a full interval for the first report, and a count built from the reports would be wrong for that long. Calling UpdateLeaveTime directly from SetMemberInfo would be quicker still, but it would run the owner's callback in the middle of a fill, before the name and captain mark are set. Waiting for Update avoids that.

For the notification I use a single UnityAction taking the member record and the flag, set through SetPresenceListener. A C# event is the obvious alternative, but these items are probably reused by their panel, and subscribing again on each fill would stack up handlers. Replacing one listener is safe to repeat, and passing null clears it. If presence is already known when the listener is set, it is told immediately, so the order of filling and registering does not matter.

SetPresence holds the change test. It reports when presence was unknown or the flag differs from the last one, and stores both fields before calling out. A member whose gap goes from 200 to 210 seconds produces nothing new, while one that moves from 235 to 245 crosses the four-minute line and produces one report with false. A gap of -5 seconds still counts as online, exactly as now. I rewrite the nested conditional as nOverTime <= 0 || IsOnLine(nOverTime), which gives the same result for every value.

A listener may well react by refilling items, for instance to put online members first. Update now calls UpdateLeaveTime and zeroes m_fOneSecond afterwards, so a refill made inside the callback would have its counter reset wiped and would sit unknown for ten seconds. I zero the counter first and then refresh. One side effect is that an exception thrown during a refresh now waits for the next interval instead of being hit again on the following frame, which seems acceptable.

The same scenario has a trap I cannot remove here. Every fill makes presence unknown, so a listener that refills unconditionally would get a fresh report on the next frame and go round again. The comment on SetPresenceListener says so: refill only when the order has really changed. Suppressing repeats for the same member would need a reliable identity, and I would have to check which field of the record provides one.

Clearing the state right after m_memberInfo is assigned also covers an empty slot. A null record still fails on memberInfo.IsCaptain a few lines later, as it does today, but by then presence is already unknown and no old result can be read. The listener hears nothing about emptying, since the owner did that itself. An inactive item does not run Update, so its first report comes once it is shown.

A test should fill an item, run one Update and expect a single report, then run further refreshes on the same side of the limit and expect none. It should cross the limit and expect exactly one more, and refill the item and expect a report on the next Update even when the flag is unchanged. Registering late should report at once, and a refill from inside the callback should be refreshed on the following frame.

@@ -3,7 +3,9 @@
  * online/offline label. SetMemberInfo fills the slot from a member record. Update then recomputes
  * the presence label every ten seconds from the gap between server time and the member's last
  * recorded time. A member counts as online while that gap is under four minutes or not positive,
- * and the portrait's image state follows the same flag.
+ * and the portrait's image state follows the same flag. A fill makes the next Update recompute
+ * at once. The first result after each fill and every later flip go to the listener set with
+ * SetPresenceListener.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +32,14 @@
 
     bool m_isOnLine;                //玩家
     /// <summary>
+    /// False from each SetMemberInfo until the next refresh; m_isOnLine may still describe the
+    /// previous member during that time.
+    /// </summary>
+    bool m_isPresenceKnown;
+    UnityAction<LJBloodTeamMumber, bool> m_onPresenceChanged;
+    /// <summary>
     /// Starts equal to m_fFreshTime, so the first Update after enabling refreshes the label at once
-    /// instead of waiting a full interval.
+    /// instead of waiting a full interval. SetMemberInfo puts it back to that value for the same reason.
     /// </summary>
     float m_fOneSecond = 10f;       //1秒倒计时
     float m_fFreshTime = 10.0f;      //刷新时间
@@ -57,6 +65,9 @@
         // background sprite is reset on every call, filled or empty.
         SetPlayerIsNull(memberInfo == null);
         m_memberInfo = memberInfo;
+        // The old result belongs to the previous member, so drop it and refresh on the next Update.
+        m_isPresenceKnown = false;
+        m_fOneSecond = m_fFreshTime;
         m_imgSelected.gameObject.SetActive(false);
         m_imgLeader.gameObject.SetActive(memberInfo.IsCaptain);
         m_txtPlayerName.text = memberInfo.CharName;
@@ -70,6 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// Whether presence has been worked out for the member now in the slot.
+    /// </summary>
+    public bool IsPresenceKnown
+    {
+        get { return m_isPresenceKnown; }
+    }
+
+    /// <summary>
+    /// True only when presence is known and the member counts as online.
+    /// </summary>
+    public bool IsMemberOnLine
+    {
+        get { return m_isPresenceKnown && m_isOnLine; }
+    }
+
+    /// <summary>
+    /// Sets the one listener for presence, replacing any earlier one; null clears it. It is called
+    /// at once if presence is already known, then for the first result after each fill and for every
+    /// flip. A listener that refills items should do so only when something really changed, because
+    /// each fill leads to a new report.
+    /// </summary>
+    public void SetPresenceListener(UnityAction<LJBloodTeamMumber, bool> onPresenceChanged)
+    {
+        m_onPresenceChanged = onPresenceChanged;
+        if (m_isPresenceKnown && m_onPresenceChanged != null)
+        {
+            m_onPresenceChanged(m_memberInfo, m_isOnLine);
+        }
+    }
+
+    void SetPresence(bool isOnLine)
+    {
+        bool isChanged = !m_isPresenceKnown || m_isOnLine != isOnLine;
+        m_isOnLine = isOnLine;
+        m_isPresenceKnown = true;
+        if (isChanged && m_onPresenceChanged != null)
+        {
+            m_onPresenceChanged(m_memberInfo, m_isOnLine);
+        }
+    }
+
     void SetPlayerIsNull(bool isNull)
     {
         ContainerSys.TexContainer.single.SetSprite("Dynamic_FormATeam_TeamDetail_TitleBg_NoBg", m_imgBg);
@@ -83,8 +136,9 @@
         m_fOneSecond += Time.deltaTime;
         if (m_fOneSecond >= m_fFreshTime)
         {
+            // Zeroed first, so a refill made by the presence listener keeps its own counter reset.
+            m_fOneSecond = 0f;
             UpdateLeaveTime();
-            m_fOneSecond = 0f;
         }
     }
 
@@ -117,8 +171,9 @@
             }
             // Same rule as the branches above: a positive gap goes through IsOnLine and anything
             // else counts as online, e.g. 300 s gives offline and -5 s gives online.
-            m_isOnLine = nOverTime > 0 ? IsOnLine(nOverTime) : nOverTime <= 0 ? true : false;
-            CommonFun.SetImageStateBase(m_imgBigHeroIcon, m_isOnLine);
+            bool isOnLine = nOverTime <= 0 || IsOnLine(nOverTime);
+            CommonFun.SetImageStateBase(m_imgBigHeroIcon, isOnLine);
+            SetPresence(isOnLine);
         }
     }
 
